A draft card can end up blank or showing the wrong face. Once an athlete has been opened, the same card prepared again with a question or order image shows that image still turned edge-on. If a card is prepared again or flipped while a flip is running, the older flip keeps turning, hiding and showing faces, and can bring back the face that was just replaced.

The latest call should always win, and a prepared card should sit flat. A card switched off mid-flip should show the flip's final face when it returns. An undisturbed flip keeps its look and its 0.25 second halves.

A flip today is two independent runs of FlipRoutine, one per face. The outgoing face is activated, eased from 0 to -90 degrees over 0.25 seconds and deactivated. The incoming face is deactivated, waits 0.25 seconds, is activated and eases from 90 to 0. Neither run knows about the other, and neither is remembered anywhere, so nothing can call them off once they start.

The first fault needs no overlap at all. The outgoing branch finishes by hiding its target and leaves the rotation where the ease put it. InitQuestion, InitAthlete and InitOrder only toggle SetActive on Data and Background; they never touch the rotation. A face that has been turned away therefore comes back still turned away.

Take a card on which RunOpen has run to completion. Background is inactive with a y rotation of -90, assuming Ease delivers its end value, as it probably does. InitOrder with order 0 then activates Background and gives it a sprite, but the rotation stays at -90, so the player sees an edge-on image, which is nothing. With the new lines InitOrder goes through ShowFace, which puts both faces at 0 before activating Background, and the order image is readable.

The second fault is about time. Suppose RunOpen starts at 0 and InitQuestion arrives at 0.1 seconds. InitQuestion hides Data and shows Background, as asked. At about 0.25 seconds the old outgoing run deactivates Background and the old incoming run activates Data and turns it in. The card settles on the athlete although the question was requested last. Under the new lines InitQuestion makes the running flip stale, so Background stays active at 0 and Data stays hidden.

Two flips that overlap are wrong in a milder way. If RunFlip is followed by RunOpen 0.1 seconds later, Background is the incoming face of one and the outgoing face of the other. Between roughly 0.25 and 0.35 seconds both eases write its rotation, one climbing towards -90 in size and one falling towards 0, so the face jitters before it disappears.

All of this comes from the faces having several owners, so I want exactly one at any moment. A single FlipRoutine handles both faces in sequence, which also removes the need for a WaitForSeconds that has to match the length of the ease. Each flip takes a number from FlipNumber, and it may only touch the faces while its number is still the current one.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I am wary of that because the turning happens inside UIAnimations.Ease, and whether stopping the outer routine also stops the ease depends on how Ease runs its work, which would still have to be checked. The number check sits in the callback itself, so a late callback is harmless either way. The price is that a stale routine lives on for up to one ease and then leaves through its check.

I also considered just resetting the rotation in the three Init methods. That cures the edge-on image but not the old flip coming back to swap the faces, and it would put the same statements in three places. ShowFace does the whole job instead: it retires any running flip, clears the pending face, flattens both faces and activates the one requested.

The check has to come after the first yield as well as in the callback. Once the outgoing ease ends, the routine hides one face and shows the other, and those calls do not pass through TurnFace. After the second ease the routine calls ShowFace only if it is still current, so a normal flip ends in exactly the state an Init call would produce, with the hidden face flat too.

RunOpen calls InitAthlete and then starts its flip, so ShowFace briefly selects Data before the flip hides it and shows Background again. That happens within the same call, because a coroutine runs up to its first yield when it is started, and the present code has the same sequence. The card still begins with Background turning away. DraftHandler calls RunOpen with an id, and that signature and its meaning stay as they are. IsOpen is still set to true there, and I leave its handling alone.

When one flip interrupts another, the new one starts with its outgoing face flat, not from whatever angle it had reached. The present ease also starts at 0, so this keeps the existing look, and it means a quick second call gives a small jump rather than a continued movement. The incoming face is set to 90 before it is activated, so it cannot show flat for a frame.

Switching the card off mid-flip is a separate case, since Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated. Today the card would return with a face stuck at some angle. I record the incoming face in PendingFace, and OnEnable settles on it if a flip was left unfinished. I do this on enable and not on disable because changing children while their parent is being deactivated is a doubtful moment for it. On the first enable PendingFace is null, so nothing happens.

ShowFace now asks both faces for a RectTransform during an Init call, where previously only a flip did. Both faces already go through FlipRoutine, which relies on that component, so this is no new demand on the prefab. The team backgrounds in InitAthlete are still set afterwards and depend only on the team passed in.

Tests should pin final states: which face is active, and that its y rotation is 0. The useful cases are RunOpen to completion followed by InitOrder, RunOpen with InitQuestion 0.1 seconds in and then well past 0.5 seconds, RunFlip overtaken by RunOpen, and a card deactivated and reactivated mid-flip. An undisturbed RunFlip should also be checked, with Data visible during the first half and Background during the second, so that the ordinary animation is held in place too.

@@ -2,8 +2,9 @@
  * Drives one draft lineup card that shows either a team-colored question or order image
  * (Background) or an athlete (Data). Each Init method records the team in Team. RunFlip,
  * RunEnemyFlip and RunOpen later use that team to pick sprites or rebuild the athlete, so one Init
- * call must come first. Flips run two FlipRoutine coroutines together: the outgoing face turns
- * edge-on over 0.25 s and hides, and the incoming face waits that long, then turns in.
+ * call must come first. A flip is one FlipRoutine coroutine: the outgoing face turns edge-on over
+ * 0.25 s and hides, then the incoming face turns in over the same time. The latest Init or flip
+ * call owns both faces; a flip that it overtakes no longer touches them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     public bool UseViewer = true;
     public bool IsOpen;
 
+    /// <summary>
+    /// Seconds that each face takes to turn.
+    /// </summary>
+    private const float FlipHalfTime = 0.25f;
+
+    /// <summary>
+    /// Number of the flip that owns the faces. It rises with every new flip and every settled face,
+    /// so a routine that holds an older number knows it has been overtaken.
+    /// </summary>
+    private int FlipNumber;
+    /// <summary>
+    /// The face that the running flip will end on, or null while the card is at rest.
+    /// </summary>
+    private GameObject PendingFace;
+
+    /// <summary>
+    /// Flips the athlete face away and the question face in, replacing any flip still running.
+    /// </summary>
     public void RunFlip()
     {
         if (Team == TeamType.Blue)
@@ -46,8 +65,7 @@
         {
             Background.GetComponent<Image>().sprite = RedQuestion;
         }
-        StartCoroutine(FlipRoutine(Data, true));
-        StartCoroutine(FlipRoutine(Background, false));
+        StartFlip(Data, Background);
     }
 
     /// <summary>
@@ -66,30 +84,73 @@
     }
 
     /// <summary>
-    /// When first is true, the target rotates 0 to -90 degrees and then hides. Otherwise it stays
-    /// hidden for 0.25 s, then shows and rotates 90 to 0.
-    /// </summary>
-    private IEnumerator FlipRoutine(GameObject target, bool first)
-    {
-        if (first)
-        {
-            target.SetActive(true);
-            yield return UIAnimations.Ease(0, -90, EasingFunction.Ease.Linear, 0.25f, (float y) =>
-            {
-                target.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, y, 0);
-            });
-            target.SetActive(false);
-        }
-        else
-        {
-            target.SetActive(false);
-            yield return new WaitForSeconds(0.25f);
-            target.SetActive(true);
-            yield return UIAnimations.Ease(90, 0, EasingFunction.Ease.Linear, 0.25f, (float y) =>
-            {
-                target.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, y, 0);
-            });
-        }
+    /// Starts a flip and takes the faces over from any flip that is still running.
+    /// </summary>
+    private void StartFlip(GameObject outgoing, GameObject incoming)
+    {
+        FlipNumber++;
+        PendingFace = incoming;
+        StartCoroutine(FlipRoutine(outgoing, incoming, FlipNumber));
+    }
+
+    /// <summary>
+    /// Rotates outgoing 0 to -90 degrees and hides it, then shows incoming and rotates it 90 to 0.
+    /// Gives up as soon as number is no longer the current flip.
+    /// </summary>
+    private IEnumerator FlipRoutine(GameObject outgoing, GameObject incoming, int number)
+    {
+        SetFaceAngle(outgoing, 0);
+        outgoing.SetActive(true);
+        incoming.SetActive(false);
+        yield return UIAnimations.Ease(0, -90, EasingFunction.Ease.Linear, FlipHalfTime, (float y) =>
+        {
+            TurnFace(outgoing, y, number);
+        });
+        if (number != FlipNumber)
+        {
+            yield break;
+        }
+
+        outgoing.SetActive(false);
+        SetFaceAngle(incoming, 90);
+        incoming.SetActive(true);
+        yield return UIAnimations.Ease(90, 0, EasingFunction.Ease.Linear, FlipHalfTime, (float y) =>
+        {
+            TurnFace(incoming, y, number);
+        });
+        if (number == FlipNumber)
+        {
+            ShowFace(incoming);
+        }
+    }
+
+    /// <summary>
+    /// Rotates a face on behalf of a flip, unless that flip has been overtaken.
+    /// </summary>
+    private void TurnFace(GameObject face, float y, int number)
+    {
+        if (number == FlipNumber)
+        {
+            SetFaceAngle(face, y);
+        }
+    }
+
+    private void SetFaceAngle(GameObject face, float y)
+    {
+        face.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, y, 0);
+    }
+
+    /// <summary>
+    /// Ends any flip and leaves the card at rest: both faces flat and only the given one visible.
+    /// </summary>
+    private void ShowFace(GameObject face)
+    {
+        FlipNumber++;
+        PendingFace = null;
+        SetFaceAngle(Data, 0);
+        SetFaceAngle(Background, 0);
+        Data.SetActive(face == Data);
+        Background.SetActive(face == Background);
     }
 
     /// <summary>
@@ -99,8 +160,7 @@
     {
         Team = team;
 
-        Data.SetActive(false);
-        Background.SetActive(true);
+        ShowFace(Background);
         if (team == TeamType.Blue)
         {
             if (isDone)
@@ -129,8 +189,7 @@
     {
         Team = team;
 
-        Data.SetActive(true);
-        Background.SetActive(false);
+        ShowFace(Data);
         // A team that is neither Blue nor Red leaves both backgrounds hidden.
         BlueBG.SetActive(team == TeamType.Blue);
         RedBG.SetActive(team == TeamType.Red);
@@ -143,8 +202,7 @@
     {
         Team = team;
 
-        Data.SetActive(false);
-        Background.SetActive(true);
+        ShowFace(Background);
 
         if (team == TeamType.Blue)
         {
@@ -164,8 +222,16 @@
         // athlete face in.
         IsOpen = true;
         InitAthlete(Team, id);
-        StartCoroutine(FlipRoutine(Background, true));
-        StartCoroutine(FlipRoutine(Data, false));
+        StartFlip(Background, Data);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the card kills its coroutines, so a flip cut short that way is settled here.
+        if (PendingFace != null)
+        {
+            ShowFace(PendingFace);
+        }
     }
 
     private void Update()
